When an existing template has used mapping rows with no key element chosen, the template editor puts one general error on the grid. It looks the same for one incomplete row or ten, so users fix a row, validate again and cannot tell whether they got anywhere. The error should also show, in parentheses after its present text, how many used rows still lack a key.

The mapping check walks the rows returned for the template's ObjectGuid. At the first row where IsUsed is true and ElementGuid equals Guid.Empty, it sets Resources.SelectedFieldsNotSet on the grid and breaks out. That is enough to decide whether the template is valid, but it discards the one thing that would help the user: how much is left to do. The early break is the cause, because nothing after the first incomplete row is ever looked at.

I want to keep a single error on the grid, since the grid is one control and the rows have no controls of their own here to carry an icon. What changes is the text. Listing row positions is tempting, but the order of the array from getMappingDataRowsByTemplateGuid need not match the order the grid displays, so a position could send the user to the wrong line. A count holds in any order. I append it as a number in parentheses after the existing resource text, which needs no new wording and no new translation. The resource goes in as a format argument, not as the format string, so any braces in it would do no harm.

Take five mapping rows where the second, fourth and fifth are used and have an empty ElementGuid. Today the loop stops at the second row and the grid shows the bare SelectedFieldsNotSet text. With the count, all five rows are examined and the grid shows the same text followed by " (3)". Once the user picks a key for the second row, the next validation gives " (2)", where today the message would be identical to the one before. If only one row is incomplete the text ends in " (1)"; I leave that case unspecial so the message always has the same shape.

The condition for an incomplete row stays as it is: an unused row with an empty ElementGuid does not count, and neither does a used row that has a key. A null or empty array gives zero, and with zero no error is set on the grid, so the returned !HasErrors comes out as it does now. The counting goes into a small private static method that takes the array, which leaves the validation method with one decision to make. The one extra cost is that rows after the first incomplete one are now read as well, which already happens whenever every used row has its key.

A test should pin down the grid's error text for one and for several incomplete rows, with unused keyless rows mixed in to prove they are left out. It should also confirm that a template whose used rows all have keys gets no grid error, and likewise one with no mapping rows. Any code that compares the grid error with the bare resource text would notice the difference; that is improbable for a message meant for display, but a quick search for SelectedFieldsNotSet is still worth doing.

@@ -63,20 +63,31 @@
          // Mapping rows are looked up by the template's ObjectGuid, the same key used to find its
          // TemplateDataRow.
          MappingDataRow[] mappingDataRows = IXDARELDataSet.MappingData.getMappingDataRowsByTemplateGuid(TemplateDetailsPanel.ObjectGuid);
-         if (mappingDataRows != null && mappingDataRows.Length > 0)
+         int missingKeyCount = countUsedRowsWithoutKey(mappingDataRows);
+         if (missingKeyCount > 0)
+         {
+            // One error on the grid is enough; the number after the text tells how many used rows
+            // still lack a key.
+            ErrorProvider.SetError(TemplateDetailsPanel.Grid,
+                                   string.Format("{0} ({1})", Resources.SelectedFieldsNotSet, missingKeyCount));
+         }
+         return !HasErrors;
+      }
+
+      private static int countUsedRowsWithoutKey(MappingDataRow[] mappingDataRows)
+      {
+         int count = 0;
+         if (mappingDataRows != null)
          {
             foreach (MappingDataRow mappingDataRow in mappingDataRows)
             {
                if (mappingDataRow.IsUsed && mappingDataRow.ElementGuid == Guid.Empty)
                {
-                  // One error on the grid is enough, so the loop stops at the first used row
-                  // without a key.
-                  ErrorProvider.SetError(TemplateDetailsPanel.Grid, Resources.SelectedFieldsNotSet);
-                  break;
+                  count++;
                }
             }
          }
-         return !HasErrors;
+         return count;
       }
 
       private TemplateDataRow getTemplateDataRow()
